Moving or scaling a list of IRevitLine depends on each line's tessellation, even though the rebuilt line uses only its two endpoints. Intermediate points are moved for nothing, and a line whose endpoints are not among its tessellated points makes the whole call fail with KeyNotFoundException. Line results should depend on the endpoints alone and never fail for that reason. The move and scale operations for triangles and lines should also share one way of mapping points, so that they cannot drift apart. Triangle results, the shortcuts for unchanged triangles, shared vertices and the public methods should stay as they are.

The four operations on ITriangle and IRevitLine all do the same thing: gather distinct points, build a dictionary from old point to new point, and rebuild the shapes from lookups. The only real difference between moving and scaling is what happens to a single point, either transform.OfPoint(p) or p * scale. Yet each public method spells out the gathering and mapping itself, there are two GetEnvTransformDict overloads that differ in one expression, and the line version of Transform skips both and calls ToDictionary inline.

The more serious weakness is on the line side. GetAllpoints for lines collects l.Tessellate(), while GetTransformed looks up line.GetEndPoint for indexes 0 and 1. The keys come from one member and the lookups from another, so the code works only when the two agree under EnvPoint's equality. The comment in GetTransformed admits as much: if an endpoint is not among the tessellated points, the lookup throws KeyNotFoundException, and one such line takes the whole list down with it.

The output gains nothing from that risk. The result for each line is always a new EnvLine built from two mapped endpoints. Anything Tessellate returns between them is hashed, mapped, stored and never read. For a straight line that is probably just the two ends anyway, but for anything finer it is work thrown away.

Take a line from (0,0,0) to (10,0,0) whose tessellation also yields (5,0,0), scaled by 2. Today three points go into the dictionary, mapped to (0,0,0), (10,0,0) and (20,0,0), and the line is rebuilt from (0,0,0) to (20,0,0). With endpoints as the source, two points go in and the rebuilt line is the same. Now suppose the tessellation ends at (9.9,0,0) while GetEndPoint(1) still gives (10,0,0). Assuming EnvPoint does not treat those two as equal, today's lookup of (10,0,0) throws. With endpoints as the source, it finds its key and the line again runs from (0,0,0) to (20,0,0).

So I want the keys and the lookups to be the same values. MapLines reads both endpoints of every line once into a list of pairs, feeds those pairs to the point mapping, and then rebuilds from the very same pairs. Calling GetEndPoint once for the keys and again for the lookups would also work for a well-behaved line, but it would leave a smaller version of the same assumption: that two separate calls agree. Reading once removes it.

I considered falling back to mapping an endpoint on the spot when the dictionary lacks it. That hides the mismatch instead of removing it, keeps the useless intermediate points, and lets an endpoint bypass the shared mapping. Dropping the dictionary for lines and mapping each endpoint directly is also tempting, since the arithmetic is cheap. But the dictionary is what makes a vertex shared by several lines land on one new point even when EnvPoint regards slightly different values as equal, and I do not want to lose that.

For the shared part, each operation passes in a function that says how one point moves. MapPoints takes a sequence of points and that function, removes repeats with ToHashSet, and builds the dictionary. MapTriangles and MapLines differ only in which points they supply and how they rebuild. The public methods then shrink to their own decisions: the triangle overloads keep their early returns for an identity transform and for a scale within 0.00001 of 1, and the line overloads keep building new EnvLine objects every time. I deliberately do not add a shortcut for lines, because handing back the input list instead of a fresh one would be a separate change in behaviour.

Triangles need care only around nulls. The points are still gathered from the non-null triangles, and GetTransformedTriangles still receives the original list and does its own skipping, so null entries contribute no points, as before. Two triangles that share (1,0,0), scaled by 3, both look up the same key and both get (3,0,0), before and after. The set is still filled in the same order from the same points, so where several points count as equal, the first one seen still decides the new position.

For lines, that last detail can shift slightly. The first-seen point is now the first endpoint, where it used to be the first tessellated point. If EnvPoint compares with a tolerance, an intermediate point close to another line's endpoint could until now be the representative that got mapped. After this only real endpoints can play that role, which seems right to me, but any difference stays within whatever that equality allows. Whether EnvPoint uses a tolerance at all still has to be checked.

Callers should notice nothing else. The class is registered in the container as the implementation of IEnvTransformer, so the public signatures have to stay exactly as they are, and they do; only private helpers change. The overload for Autodesk.Revit.DB.Line already works from GetEndPoint(0) and GetEndPoint(1) directly, so it never had this dependency and I leave it alone. The description at the top of the file needs to say which points are collected, since for lines that is now the two endpoints.

On the language side there is little to worry about. The file already writes System.Math with its namespace, so I write System.Func the same way and need no new import. The cast to IRevitLine in the rebuild keeps the list typed as the interface, which is what the return type requires. A null key would still be rejected by ToDictionary, as it is now.

A test should pin the case that fails today: a fake IRevitLine whose Tessellate omits an endpoint, both moved and scaled, expecting a line between the two mapped endpoints. Beside it I would want two lines meeting at one point whose rebuilt ends coincide, a list of lines whose order is preserved, and an identity transform on lines that still returns new objects. For triangles, a list containing a null entry and a pair with a shared vertex are enough to show that routing them through the common mapping changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Moves or scales triangle meshes and lines in three steps. It collects their distinct points,
- * maps each point once to its new position in a dictionary, and then rebuilds every triangle or
- * line from those lookups, so a vertex shared by several shapes lands on the same new point. For
+ * Moves or scales triangle meshes and lines. Each operation only says how one point moves; the
+ * shared steps collect the distinct points that shapes are rebuilt from (a triangle's points, a
+ * line's two endpoints), map each once in a dictionary, and rebuild every triangle or line from
+ * those lookups, so a vertex shared by several shapes lands on the same new point. For
  * an identity transform or a scale of 1, the triangle methods return the input list itself;
  * otherwise null triangles are dropped from the result. Revit Line lists are scaled directly,
  * endpoint by endpoint.
@@ -27,10 +28,7 @@
         if (transform.IsIdentity())
             return triangles;
 
-        var points = GetAllpoints(triangles);
-        var pointsTransform = GetEnvTransformDict(points, transform);
-
-        return GetTransformedTriangles(triangles, pointsTransform);
+        return MapTriangles(triangles, p => transform.OfPoint(p));
     }
 
     public IList<ITriangle> Scale(IList<ITriangle> triangles, double scale)
@@ -40,33 +38,19 @@
         if (System.Math.Abs(scale - 1) < 0.00001)
             return triangles;
 
-        var points = GetAllpoints(triangles);
-        var pointsTransform = GetEnvTransformDict(points, scale);
-
-        return GetTransformedTriangles(triangles, pointsTransform);
-    }
-
-    private Dictionary<EnvPoint, EnvPoint> GetEnvTransformDict(IList<EnvPoint> points, double scale)
-    {
-        
-        return points.ToDictionary(p => p, p => p * scale);
+        return MapTriangles(triangles, p => p * scale);
     }
 
     public IList<IRevitLine> Transform(IList<IRevitLine> lines, EnvTransform transform)
     {
         // Unlike the triangle overload, there is no identity shortcut, so new EnvLine objects are
         // built even for an identity transform.
-        var pointsTransform = GetAllpoints(lines).ToDictionary(p => p, transform.OfPoint);
-        return GetTransformedLines(lines, pointsTransform);
+        return MapLines(lines, transform.OfPoint);
     }
 
     public IList<IRevitLine> Scale(IList<IRevitLine> lines, double scale)
     {
-        var points = GetAllpoints(lines);
-
-        var pointsTransform = GetEnvTransformDict(points, scale);
-
-        return GetTransformedLines(lines, pointsTransform);
+        return MapLines(lines, p => p * scale);
     }
 
     public IList<Autodesk.Revit.DB.Line> Scale(IList<Autodesk.Revit.DB.Line> lines, double scale)
@@ -74,37 +58,28 @@
         return lines.Select(l => Autodesk.Revit.DB.Line.CreateBound(l.GetEndPoint(0) * scale, l.GetEndPoint(1) * scale)).ToList();
     }
 
-    private IList<IRevitLine> GetTransformedLines(IList<IRevitLine> lines, Dictionary<EnvPoint, EnvPoint> pointsTransform)
+    private IList<ITriangle> MapTriangles(IList<ITriangle> triangles, System.Func<EnvPoint, EnvPoint> move)
     {
-        return lines.Select(l => GetTransformed(l, pointsTransform)).ToList();
+        // Null triangles are skipped here and again when rebuilding, so they add no points.
+        var points = triangles.Where(t => t != null).SelectMany(t => t.Points);
+        return GetTransformedTriangles(triangles, MapPoints(points, move));
     }
 
-    private IRevitLine GetTransformed(IRevitLine line, Dictionary<EnvPoint, EnvPoint> dictionary)
+    private IList<IRevitLine> MapLines(IList<IRevitLine> lines, System.Func<EnvPoint, EnvPoint> move)
     {
-        // Endpoints 0 and 1 must be among the tessellated points collected earlier, otherwise the
-        // dictionary lookup throws KeyNotFoundException.
-        var p1AndPoint2 = Enumerable.Range(0, 2).Select(line.GetEndPoint).ToList();
-        var pA = dictionary[p1AndPoint2[0]];
-        var pb = dictionary[p1AndPoint2[1]];
-        return new EnvLine(pA, pb);
+        // The endpoints are read once and serve both as dictionary keys and as lookups, so every
+        // lookup finds its point whatever the line's tessellation looks like.
+        var ends = lines.Select(l => (Start: l.GetEndPoint(0), End: l.GetEndPoint(1))).ToList();
+        var newPoints = MapPoints(ends.SelectMany(e => new[] { e.Start, e.End }), move);
+
+        return ends.Select(e => (IRevitLine)new EnvLine(newPoints[e.Start], newPoints[e.End])).ToList();
     }
 
-    private IList<EnvPoint> GetAllpoints(IList<IRevitLine> lines)
+    private Dictionary<EnvPoint, EnvPoint> MapPoints(IEnumerable<EnvPoint> points, System.Func<EnvPoint, EnvPoint> move)
     {
         // The HashSet removes repeated points so ToDictionary gets each key once; whether two
         // points count as one follows EnvPoint's equality.
-        return lines.SelectMany(l => l.Tessellate()).ToHashSet().ToList();
-    }
-
-    private IList<EnvPoint> GetAllpoints(IList<ITriangle> triangles)
-    {
-        // Null triangles are skipped here and again when rebuilding, so they add no points.
-        return triangles.Where(t => t != null).SelectMany(t => t.Points).ToHashSet().ToList();
-    }
-
-    private Dictionary<EnvPoint, EnvPoint> GetEnvTransformDict(IList<EnvPoint> points, EnvTransform transform)
-    {
-        return points.ToDictionary(p => p, p => transform.OfPoint(p));
+        return points.ToHashSet().ToDictionary(p => p, move);
     }
 
     private IList<ITriangle> GetTransformedTriangles(IList<ITriangle> triangles, IDictionary<EnvPoint, EnvPoint> dictPoints)
